Station ports and containers only know twelve native Grasshopper parameter types. A line, circle, arc, rectangle or box port has its wire hidden along with plain values when local values are hidden, although it carries geometry. Naming a container of one of those types, or of a colour, domain, 2D domain, time or transform type, fails outright. Please support these types: the five shapes get faint wires like other geometry, the rest count as values, and all get type-prefixed names. Parameter types derived from a supported one should also be nameable. Unsupported types must still be refused with the same error.

There are two separate answers here to the question of what kind of parameter this is. NativeTypeLabels maps twelve parameter types to the NickName of a default instance, and TypedName reads it to prefix container names. ApplyPortDefaults has its own list, a type pattern naming eight of those same types, from Param_Point to Param_Geometry, and treats everything else as a value that may be hidden. Neither list refers to the other, so a new type has to be remembered twice.

The wire side fails quietly. Its summary promises that geometry parameter kinds always get a faint wire, but Param_Line, Param_Circle, Param_Arc, Param_Rectangle and Param_Box are not in the pattern. When hideLocalValues is true, a port of one of those types falls through to hidden, exactly like a number. The user sees a curve wire and loses the line wire beside it, with nothing to explain the difference.

The naming side fails loudly. TypedName looks up parameter.GetType() and throws InvalidOperationException when the entry is missing, so a container holding a line, a colour or a domain cannot be named at all. The callers assign the result straight to Name and NickName, so that exception most likely ends whatever layout or generation step is under way. Throwing is right for a type nobody has thought about, but these are ordinary native parameters with perfectly good NickNames.

The simplest answer would be to append five types to the pattern and ten to the label array. That fixes today's symptom and keeps the cause, because the two lists can drift apart again the next time a type is added. I prefer a single table, NativeKinds, whose value carries both the label and whether the type is geometry. Adding a kind then means putting one default instance in the right group, and both the wire rule and the name follow from it.

I build the table from two groups of default instances, one for values and one for geometry, instead of writing a flag beside every entry. The existing order already has the four value types first and the eight geometry types after them, so the split falls naturally between Param_String and Param_Point. A small helper, DescribeKinds, reads the type and NickName from each instance and attaches the group's answer. Labels therefore still come from Grasshopper itself, and no label text gets typed into this class. A named tuple is enough to hold the two facts; a dedicated class would add ceremony for something only this class reads.

There is one subtle difference between the two present lookups that I have to respect. The type pattern also matches classes derived from the listed ones, while the dictionary matches only the exact type. If I pointed ApplyPortDefaults at an exact lookup, a custom parameter deriving from Param_Curve would go from faint to hidden, which would be a regression. So the shared lookup, TryFindKind, starts at the parameter's own type and walks up through BaseType until it finds an entry or runs out.

The same walk changes TypedName for derived types. Today a parameter class derived from Param_Curve gets a faint wire but throws when it is named, which is the same disagreement in miniature. With the shared lookup it receives the curve label. Because the walk begins at the concrete type, a type with its own entry always uses that entry, and a base entry only serves when nothing closer exists. The twelve types known today therefore keep the label they have.

Take a Param_Line input with hideLocalValues set to true. Under the present lines the pattern does not match, hide becomes true and WireDisplay is set to hidden. Under the new lines TryFindKind finds the line entry with IsGeometry true, hide becomes false and the wire is faint. A Param_Number input with the same argument has IsGeometry false, so it is hidden before and after. With hideLocalValues false, hide is false for every parameter in both versions.

For names, take a Param_Line container and the name " Axis ", and call the label Grasshopper gives that type L. At present the call throws with the message "Unknown Station container label type." With the table extended it returns "L Axis", and passing "L Axis" back in returns it untouched, since the prefix check that follows the trim is left alone. A Param_Colour container behaves the same way on the naming side, while its port remains a value and can still be hidden.

Parameters outside the table need a defined answer on both sides, and it should be the one they get now. For wires, a failed lookup counts as a value, so a generic parameter is still hidden when local values are hidden. For names, a failed lookup still throws the same exception type with the same text. I do not want a fallback label there, because it would conceal exactly the omission the exception exists to reveal. The summaries have to say this too: the mention of twelve types becomes false, and so does the claim that any type not in the table throws, now that base types count.

One neighbouring matter needs checking without being folded in. Container wires are probably chosen from a port's type name and not from its parameter object, so whether a line container's own wire is faint depends on that policy recognising the name. This work settles the ports handled by ApplyPortDefaults and the names built by TypedName. If the policy lacks the new shapes, extending it is a job for the place where it lives.

Tests should pin the wire display of each of the five shapes with hideLocalValues both true and false, alongside one old geometry type and one value type as controls. For names, each of the ten new types should yield its default NickName, a space and the trimmed name, and naming the result a second time should not stack the label. A small test class derived from Param_Curve should get a faint wire and the curve label, and a type with no entry anywhere in its ancestry should still throw. Comparing against a default instance's NickName keeps the tests independent of the exact label text.

@@ -17,16 +17,25 @@
     internal static class StationEndpointDisplay
     {
         /// <summary>
-        /// Each type is mapped to the NickName of a default instance, so the labels are whatever
-        /// Grasshopper gives those parameters. TypedName can label only these twelve types.
+        /// Each native parameter type is mapped to the NickName of a default instance, so the
+        /// labels are whatever Grasshopper gives those parameters, and to whether it carries
+        /// geometry. Container names and port wires both read this table, so a type added to the
+        /// right group below is labelled and drawn consistently.
         /// </summary>
-        private static readonly IReadOnlyDictionary<Type, string> NativeTypeLabels =
-            new IGH_Param[]
+        private static readonly IReadOnlyDictionary<Type, (string Label, bool IsGeometry)> NativeKinds =
+            DescribeKinds(isGeometry: false, samples: new IGH_Param[]
             {
                 new GrasshopperParameters.Param_Number(),
                 new GrasshopperParameters.Param_Integer(),
                 new GrasshopperParameters.Param_Boolean(),
                 new GrasshopperParameters.Param_String(),
+                new GrasshopperParameters.Param_Colour(),
+                new GrasshopperParameters.Param_Interval(),
+                new GrasshopperParameters.Param_Interval2D(),
+                new GrasshopperParameters.Param_Time(),
+                new GrasshopperParameters.Param_Transform()
+            }).Concat(DescribeKinds(isGeometry: true, samples: new IGH_Param[]
+            {
                 new GrasshopperParameters.Param_Point(),
                 new GrasshopperParameters.Param_Vector(),
                 new GrasshopperParameters.Param_Plane(),
@@ -34,12 +43,45 @@
                 new GrasshopperParameters.Param_Surface(),
                 new GrasshopperParameters.Param_Brep(),
                 new GrasshopperParameters.Param_Mesh(),
-                new GrasshopperParameters.Param_Geometry()
-            }.ToDictionary(parameter => parameter.GetType(), parameter => parameter.NickName);
+                new GrasshopperParameters.Param_Geometry(),
+                new GrasshopperParameters.Param_Line(),
+                new GrasshopperParameters.Param_Circle(),
+                new GrasshopperParameters.Param_Arc(),
+                new GrasshopperParameters.Param_Rectangle(),
+                new GrasshopperParameters.Param_Box()
+            })).ToDictionary(kind => kind.Type, kind => (kind.Label, kind.IsGeometry));
+
+        /// <summary>
+        /// Reads the type and NickName of default instances that all belong to the same group,
+        /// either geometry or values.
+        /// </summary>
+        private static IEnumerable<(Type Type, string Label, bool IsGeometry)> DescribeKinds(
+            bool isGeometry,
+            IEnumerable<IGH_Param> samples) =>
+            samples.Select(sample => (sample.GetType(), sample.NickName, isGeometry));
+
+        /// <summary>
+        /// Finds the entry for the parameter's own type or, failing that, for its nearest base
+        /// type, so a parameter derived from a native one is treated like it.
+        /// </summary>
+        private static bool TryFindKind(
+            IGH_Param parameter,
+            out (string Label, bool IsGeometry) kind)
+        {
+            for (var type = parameter.GetType(); type is not null; type = type.BaseType)
+            {
+                if (NativeKinds.TryGetValue(type, out kind))
+                    return true;
+            }
+
+            kind = default;
+            return false;
+        }
 
         /// <summary>
         /// Geometry parameter kinds always get a faint wire; every other input and output is hidden
-        /// only when hideLocalValues is true.
+        /// only when hideLocalValues is true. A parameter that NativeKinds does not cover counts as
+        /// a value.
         /// </summary>
         internal static void ApplyPortDefaults(
             GH_Component owner,
@@ -47,15 +89,8 @@
         {
             foreach (var parameter in owner.Params.Input.Concat(owner.Params.Output))
             {
-                var hide = hideLocalValues && parameter is not (
-                    GrasshopperParameters.Param_Point or
-                    GrasshopperParameters.Param_Vector or
-                    GrasshopperParameters.Param_Plane or
-                    GrasshopperParameters.Param_Curve or
-                    GrasshopperParameters.Param_Surface or
-                    GrasshopperParameters.Param_Brep or
-                    GrasshopperParameters.Param_Mesh or
-                    GrasshopperParameters.Param_Geometry);
+                var hide = hideLocalValues &&
+                    !(TryFindKind(parameter, out var kind) && kind.IsGeometry);
                 parameter.WireDisplay = hide
                     ? GH_ParamWireDisplay.hidden
                     : GH_ParamWireDisplay.faint;
@@ -107,13 +142,15 @@
         /// <summary>
         /// Prefixes the type label unless the trimmed name already equals it or starts with the
         /// label followed by a space, compared case-insensitively. With label L, " Height " becomes
-        /// "L Height" and "l Height" is kept as it is. A parameter type not in the table throws.
+        /// "L Height" and "l Height" is kept as it is. A parameter throws when neither its type nor
+        /// any of its base types is in the table.
         /// </summary>
         internal static string TypedName(IGH_Param parameter, string name)
         {
-            if (!NativeTypeLabels.TryGetValue(parameter.GetType(), out var typeName))
+            if (!TryFindKind(parameter, out var kind))
                 throw new InvalidOperationException(
                     "Unknown Station container label type.");
+            var typeName = kind.Label;
             var trimmed = name.Trim();
             return trimmed.Equals(typeName, StringComparison.OrdinalIgnoreCase) ||
                    trimmed.StartsWith(typeName + " ", StringComparison.OrdinalIgnoreCase)
